Two queries in GridEdit, the one for a grid row's attributes and the one for a line type's attributes, each decide for themselves which attributes are hidden from the user. That rule should live in one place so the two cannot drift apart, with both queries returning exactly what they do today.

GetRowAttributes walks the attribute list of a line's type and keeps the descriptions of entries whose Visibility is not Visibility.Hidden. GetLineTypeAttributes does the same walk over flt.Attributes with the same comparison, and stores name and description pairs. The first casts each visible element to FileAttribute twice; the second indexes flt.Attributes three times per visible entry. What the two really differ in is what they collect, yet the visibility test is spelled out in both. If the rule ever changes, one of them can easily be missed, and a row would then offer different attributes from its line type.

I put the filter in a private static GetVisibleAttributes that yields the non-hidden entries in list order, and let each method keep only its own collecting step. Building GetRowAttributes on top of GetLineTypeAttributes looks tempting, but that one looks the type up by description and its Dictionary.Add throws when two visible attributes share a name, whereas the array of descriptions accepts such a pair. A shared filter leaves that difference alone. Its parameter is the plain IEnumerable, which suits the ArrayList used in the first method and makes no further demand on the type of flt.Attributes.

Take a line type with attributes Id (description "Point"), Flag (hidden, "Internal flag") and East ("Easting"). Today GetRowAttributes gives ["Point", "Easting"] and GetLineTypeAttributes gives Id to "Point" and East to "Easting". With the shared filter, Flag is dropped in the one place and both results are the same, in the same order. If all three are hidden, the results are an empty array and an empty dictionary, before and after.

The filter runs lazily, but each caller consumes it at once in its own foreach and neither loop body touches the source list, so enumeration is safe. An unknown description still skips the loop and returns the empty dictionary. A test should pin a type with a hidden attribute between two visible ones, checking content and order from both methods.

@@ -710,12 +710,11 @@
             // type.
             ArrayList flAttributes = _fileMan.Lines[this.GetFileLineFromGridRow(gridRow)].Type.Attributes;
             List<string> attributes = new List<string>();
-            for (int i = 0; i < flAttributes.Count; i++)
+            foreach (FileAttribute attribute in GetVisibleAttributes(flAttributes))
             {
                 // Hidden attributes are left out, and the rest are returned as descriptions in the
                 // order of the line type's attribute list.
-                if (((FileAttribute)flAttributes[i]).Visibility != Visibility.Hidden)
-                    attributes.Add(((FileAttribute)flAttributes[i]).Description);
+                attributes.Add(attribute.Description);
             }
             return attributes.ToArray();
 
@@ -772,13 +771,24 @@
             // attributes share a name.
             if (flt != null)
             {
-                for (int i = 0; i < flt.Attributes.Count; i++)
-                {
-                    if (flt.Attributes[i].Visibility != Visibility.Hidden)
-                        attrs.Add(flt.Attributes[i].Name, flt.Attributes[i].Description);
+                foreach (FileAttribute attribute in GetVisibleAttributes(flt.Attributes))
+                {
+                    attrs.Add(attribute.Name, attribute.Description);
                 }
             }
             return attrs;
+        }
+
+        /// <summary>
+        /// Yields the attributes that are not hidden, in the order of the given list.
+        /// </summary>
+        private static IEnumerable<FileAttribute> GetVisibleAttributes(IEnumerable attributes)
+        {
+            foreach (FileAttribute attribute in attributes)
+            {
+                if (attribute.Visibility != Visibility.Hidden)
+                    yield return attribute;
+            }
         }
 
         private int[] FindLineType(string lineTypeName, bool stopOnFirstMatch)
